Valve rows for wetted steam are sized by their own copy of the saturated and superheated steam branch, and the only real difference is the dryness passed to the mass flow formula. A correction to one copy can easily miss the other. Steam sizing in AddCalculation should exist once for all three steam kinds, with the same certified mass flow, capacity excess and row deletions as today.

The sizing switch has one block for SaturatedSteam and SuperheatedSteam and a second for WettedSteam. The second casts the medium to Steam, calls Coefficients.CalculateAlphaGas with eleven arguments, deletes the row when alpha is NaN, calls GetQmSteam and writes CertifiedMassFlow and CapacityExceed. The first ends in the same way. What sets them apart is the last argument of GetQmSteam: the literal 1 for dry steam, and the x of ServiceConditionWettedSteamISO4126 for wetted steam. Keeping a whole block for one argument means that a change to how the PA0P0 columns are passed, or to how results are written back, has to be made twice.

I let WettedSteam fall into the same block as the other two kinds and settle the dryness just before the GetQmSteam call. A local x starts at 1 and is replaced by the service condition's value only when sizing.MediumType is WettedSteam. Extracting a helper for the alpha lookup alone is the other option, but it would still leave two GetQmSteam calls and two pairs of result assignments. Reading x from the service condition for every steam kind would be shorter still, but the cast would then run for saturated and superheated steam too, and their service conditions are probably of a different type, so it would throw. The condition therefore has to guard the cast. I use a plain assignment inside an if, so that x converts to double just as it does when passed as an argument.

Take a wetted steam sizing with x = 0.9. Today the WettedSteam block passes 0.9 to GetQmSteam; afterwards the shared block sets x to 1, sees WettedSteam, overwrites it with 0.9 and passes that. For a saturated steam sizing, the literal 1 goes in today, and afterwards x keeps its starting value of 1. The remaining arguments, alpha, the D0 diameter, both pressures, steam.k and steam.v in m3_kg, are the same in both calls, so the mass flow for each kind does not move.

The NaN check still comes before the dryness is read, so a wetted row without a usable coefficient is deleted without reaching the cast, as now. A wetted sizing with the wrong service condition type still fails at the cast. The two comments on dryness belong together once the code does, so I join them next to the local. The sizing class hands AddCalculation to its calculate handler, and the signature stays as it is. Before dropping the second alpha lookup I still have to compare its argument order with the one that remains, because a swapped PA0P0 coefficient would be easy to overlook.

A test should run the same valve row through AddCalculation as saturated steam and as wetted steam with x below 1, and check that the wetted result uses the dryness while the saturated one does not. A wetted row whose alpha comes out as NaN should still end up deleted.

@@ -524,6 +524,7 @@
                         break;
                     case MediumType.SaturatedSteam:
                     case MediumType.SuperheatedSteam:
+                    case MediumType.WettedSteam:
                         {
                             var steam = (Steam)sizing.Medium;
 
@@ -547,41 +548,17 @@
                             }
 
                             // Saturated and superheated steam are sized with dryness 1, so the √x
-                            // term drops out.
+                            // term drops out. Wetted steam takes its dryness x from the service
+                            // condition, which must be a ServiceConditionWettedSteamISO4126 or the
+                            // cast throws.
+                            double x = 1;
+                            if (sizing.MediumType == MediumType.WettedSteam)
+                            {
+                                x = ((ServiceConditionWettedSteamISO4126)sizing.ServiceCondition).x;
+                            }
+
                             MassFlow m = ISO4126.GetQmSteam(alpha, new Diameter(valveRow.D0, LengthUnit.mm), inPressure,
-                                backPressure, steam.k, steam.v["m3_kg"], 1);
-                            valveRow.CertifiedMassFlow = m[requiredMassFlow.SelectedUnit];
-                            valveRow.CapacityExceed = ISO4126.CapacityExceed(requiredMassFlow, m)["percent"];
-                        }
-                        break;
-                    case MediumType.WettedSteam:
-                        {
-                            var steam = (Steam)sizing.Medium;
-
-                            double alpha = Coefficients.CalculateAlphaGas(
-                                inPressure,
-                                backPressure,
-                                valveRow.ALPHA_GS,
-                                valveRow.PA0P0,
-                                valveRow.PA0P0_MAX,
-                                valveRow.PA0P0_F,
-                                valveRow.PA0P0_E,
-                                valveRow.PA0P0_D,
-                                valveRow.PA0P0_C,
-                                valveRow.PA0P0_B,
-                                valveRow.PA0P0_A);
-
-                            if (double.IsNaN(alpha))
-                            {
-                                valveRow.Delete();
-                                break;
-                            }
-
-                            // Wetted steam takes its dryness x from the service condition, which
-                            // must be a ServiceConditionWettedSteamISO4126 or the cast throws.
-                            MassFlow m = ISO4126.GetQmSteam(alpha, new Diameter(valveRow.D0, LengthUnit.mm), inPressure,
-                                backPressure, steam.k, steam.v["m3_kg"],
-                                ((ServiceConditionWettedSteamISO4126)sizing.ServiceCondition).x);
+                                backPressure, steam.k, steam.v["m3_kg"], x);
                             valveRow.CertifiedMassFlow = m[requiredMassFlow.SelectedUnit];
                             valveRow.CapacityExceed = ISO4126.CapacityExceed(requiredMassFlow, m)["percent"];
                         }
